The eight boolean flag properties on UBodySetup each repeat the same piece of bit arithmetic in their setters. Each setter reads its own getter back and names the flag's bit in a different form from the getter beside it. A slip in one copy could quietly change a neighbouring flag in live engine memory. Make this logic exist once, with every property behaving exactly as it does now.

Each of the eight flag setters computes the address of the flag byte. It then XORs in a bit built from Convert.ToByte of whether the property's current value differs from the incoming one, shifted into position. The result is correct, but the rule "make this bit equal value" is only implied. A reader has to work out that the XOR is zero when nothing changes and flips the bit when something does. The setter also goes back through its own getter, so the field offset is looked up twice for one assignment. The bit is written twice in two notations as well: bSupportUVsAndFaceRemap tests 0x80 in the getter and shifts by 7 in the setter, and nothing ties the two together.

I want one private helper, WriteFlag, that takes the field name, the mask and the wanted value. It resolves the address once, then ORs the mask in for true or ANDs with its complement for false. Each setter then passes the same mask literal its getter tests, so a mismatch shows up two lines apart in the same notation. I could keep the XOR and simply move it into a helper, but that would still need the current value compared first. Setting or clearing directly states the intent and needs no comparison. I leave the getters as they are: each is a single readable expression, and the setters are where the awkward logic sits.

Take a byte of 0b0000_0101 and assign false to bAlwaysFullAnimWeight. Today the getter returns true, the values differ, 1 is XORed in and the byte becomes 0b0000_0100. With the helper, the byte is ANDed with the complement of 0x1, which also gives 0b0000_0100. Assigning true to bMeshCollideAll on the same starting byte XORs zero today and ORs in an already set 0x4 afterwards, so both leave 0b0000_0101. Assigning true to bSupportUVsAndFaceRemap gives 0b1000_0101 either way.

The byte is still written back even when the value does not change, as now, and the update is still a plain read followed by a write, so it is no more atomic than before. The helper goes through GetFieldOffset, which is an override, so the lookup is dispatched as it is today; that matters because USkeletalBodySetup derives from this class. An unknown name still fails in the same dictionary lookup. Keeping the helper private means that subclass gains no new member to depend on. The file's opening comment says the flags are toggled by mask, so its wording has to follow, and the worked example beside the first setter belongs with the helper.

A test should point the wrapper at a small buffer and, for each flag, assign true and false over starting bytes of 0x00, 0xFF and a mixed value such as 0x05. It should check that only that flag's bit ever moves, that repeating an assignment leaves the byte unchanged, and that the getter reads back what was assigned.

@@ -2,7 +2,7 @@
  * Wraps a pointer to an engine body-setup object and exposes its fields as typed properties, with
  * a fixed-layout struct describing the same memory. Each property looks up the field's offset by
  * name in a table built once per class. It adds that offset to the base address held by Inner and
- * reads or writes there. Eight flags share one byte and are tested and toggled by mask. The
+ * reads or writes there. Eight flags share one byte and are tested, set and cleared by mask. The
  * physical material is an object pointer wrapped through the factory, and larger members come back
  * as raw pointers, so edits land in the live object.
  */
@@ -37,6 +37,15 @@
         return FieldOffsets[Name];
     }
 
+    /// <summary>
+    /// Sets or clears the masked bit in the byte at the named field and leaves the other bits alone.
+    /// With the byte at 0b0000_0101, mask 0x1 and value false, the byte becomes 0b0000_0100.
+    /// </summary>
+    private unsafe void WriteFlag(string Name, byte Mask, bool Value) {
+        var Ptr = (byte*) (Inner.Ptr + GetFieldOffset(Name));
+        *Ptr = (byte) (Value ? *Ptr | Mask : *Ptr & ~Mask);
+    }
+
     #region Represented struct
     /// <summary>
     /// Views the whole object as the fixed-layout struct, starting at the base address itself
@@ -49,60 +58,49 @@
         // same way.
         get => (*(byte*) (Inner.Ptr + GetFieldOffset("bAlwaysFullAnimWeight")) & 0x1) == 0x1;
         set {
-            // Toggles the bit only when the stored value differs. With the byte at 0b0000_0101 and
-            // value false, the getter returns true, so 1 << 0 is XORed in and the byte becomes
-            // 0b0000_0100. Assigning the current value XORs 0 and leaves every bit alone.
-            var Ptr = Inner.Ptr + GetFieldOffset("bAlwaysFullAnimWeight");
-            *(byte*) Ptr = (byte) (*(byte*) Ptr ^ (Convert.ToByte(bAlwaysFullAnimWeight != value) << 0));
+            WriteFlag("bAlwaysFullAnimWeight", 0x1, value);
         }
     }
     public unsafe bool bConsiderForBounds {
         get => (*(byte*) (Inner.Ptr + GetFieldOffset("bConsiderForBounds")) & 0x2) == 0x2;
         set {
-            var Ptr = Inner.Ptr + GetFieldOffset("bConsiderForBounds");
-            *(byte*) Ptr = (byte) (*(byte*) Ptr ^ (Convert.ToByte(bConsiderForBounds != value) << 1));
+            WriteFlag("bConsiderForBounds", 0x2, value);
         }
     }
     public unsafe bool bMeshCollideAll {
         get => (*(byte*) (Inner.Ptr + GetFieldOffset("bMeshCollideAll")) & 0x4) == 0x4;
         set {
-            var Ptr = Inner.Ptr + GetFieldOffset("bMeshCollideAll");
-            *(byte*) Ptr = (byte) (*(byte*) Ptr ^ (Convert.ToByte(bMeshCollideAll != value) << 2));
+            WriteFlag("bMeshCollideAll", 0x4, value);
         }
     }
     public unsafe bool bDoubleSidedGeometry {
         get => (*(byte*) (Inner.Ptr + GetFieldOffset("bDoubleSidedGeometry")) & 0x8) == 0x8;
         set {
-            var Ptr = Inner.Ptr + GetFieldOffset("bDoubleSidedGeometry");
-            *(byte*) Ptr = (byte) (*(byte*) Ptr ^ (Convert.ToByte(bDoubleSidedGeometry != value) << 3));
+            WriteFlag("bDoubleSidedGeometry", 0x8, value);
         }
     }
     public unsafe bool bGenerateNonMirroredCollision {
         get => (*(byte*) (Inner.Ptr + GetFieldOffset("bGenerateNonMirroredCollision")) & 0x10) == 0x10;
         set {
-            var Ptr = Inner.Ptr + GetFieldOffset("bGenerateNonMirroredCollision");
-            *(byte*) Ptr = (byte) (*(byte*) Ptr ^ (Convert.ToByte(bGenerateNonMirroredCollision != value) << 4));
+            WriteFlag("bGenerateNonMirroredCollision", 0x10, value);
         }
     }
     public unsafe bool bSharedCookedData {
         get => (*(byte*) (Inner.Ptr + GetFieldOffset("bSharedCookedData")) & 0x20) == 0x20;
         set {
-            var Ptr = Inner.Ptr + GetFieldOffset("bSharedCookedData");
-            *(byte*) Ptr = (byte) (*(byte*) Ptr ^ (Convert.ToByte(bSharedCookedData != value) << 5));
+            WriteFlag("bSharedCookedData", 0x20, value);
         }
     }
     public unsafe bool bGenerateMirroredCollision {
         get => (*(byte*) (Inner.Ptr + GetFieldOffset("bGenerateMirroredCollision")) & 0x40) == 0x40;
         set {
-            var Ptr = Inner.Ptr + GetFieldOffset("bGenerateMirroredCollision");
-            *(byte*) Ptr = (byte) (*(byte*) Ptr ^ (Convert.ToByte(bGenerateMirroredCollision != value) << 6));
+            WriteFlag("bGenerateMirroredCollision", 0x40, value);
         }
     }
     public unsafe bool bSupportUVsAndFaceRemap {
         get => (*(byte*) (Inner.Ptr + GetFieldOffset("bSupportUVsAndFaceRemap")) & 0x80) == 0x80;
         set {
-            var Ptr = Inner.Ptr + GetFieldOffset("bSupportUVsAndFaceRemap");
-            *(byte*) Ptr = (byte) (*(byte*) Ptr ^ (Convert.ToByte(bSupportUVsAndFaceRemap != value) << 7));
+            WriteFlag("bSupportUVsAndFaceRemap", 0x80, value);
         }
     }
     public unsafe UPhysicalMaterial PhysMaterial {
